In random mode, consecutive spawns can come from the same weapon prefab several times in a row, which makes a varied set look broken or monotonous. The only way to avoid that today is the fully predictable fixed order. Designers should be able to opt in, per manager, to random picks that never repeat the previous prefab while another can be drawn. Existing setups must behave as they do now.

With randomizeOrder on, every draw is independent. Without rates the index comes straight from Random.Range(0, weaponPrefabsCount), and with rates it comes from a threshold against the running sum. Nothing remembers what came up last: currentIndex belongs to the round-robin branch. With three equally likely prefabs, one draw in three repeats the one before it. With rates {1,3,1}, the middle prefab follows itself 60% of the time.

I want an opt-in flag, off by default, plus a remembered random index. Redrawing until the result differs would be shorter, but its running time is unbounded, and it never finishes when only one prefab has a positive rate. Leaving the last index out of the draw costs one call to Random.Range and always ends. Reusing currentIndex as the memory would mix two meanings, since it holds the next index rather than the last one, so a separate field starting at -1 is clearer.

For the unweighted case I draw from one slot fewer and step over the excluded index. With three prefabs and last index 1, the present code can return 0, 1 or 2; the new draw gives 0 or 1, and 1 becomes 2, so 0 and 2 stay equally likely. For rates {1,3,1} with last index 1, the present total is 5 and a threshold of 2.2 picks index 1 again. With exclusion the total is 2; a threshold of 1.2 fails at index 0, index 1 is skipped, and index 2 matches because 1.2 is below 2. Summing the remaining rates directly, instead of subtracting the excluded one from the total, avoids a rounding leftover that could push the threshold past the last match.

Some situations have no alternative to offer. With a single eligible prefab the exclusion does not apply. If all the other eligible rates add up to zero, the repeat has to be allowed, otherwise the draw would find no index and yield null. The eligible count also shrinks at weapon level 0 when upgradedOnlyIndexStart is set, so a remembered index from an upgraded level may lie outside the range; excluding it in the unweighted draw would wrongly drop a valid prefab, so it is ignored. One consequence deserves a comment on the option: rates no longer equal long-run shares. For {1,3,1} the middle prefab falls from 60% to about 43%, because it can never follow itself.

With the flag off, the excluded index is always -1, so the ranges, totals and number of random calls stay as they are. Tests should pin down that no two consecutive picks match with the flag on, both with and without rates, that {0,1,0} keeps returning index 1, that a single prefab keeps coming back, and that going from an upgraded level to level 0 still reaches every eligible prefab.

@@ -17,8 +17,12 @@
     public float[] dropRates; // Optional
     public bool randomizeOrder = true;
     public int upgradedOnlyIndexStart = 0; // Set to enable weaponPrefabs[upgradedOnlyIndexStart..weaponPrefabs.length - 1] array indexes' only upgraded looks
+    // Only used with randomizeOrder. Never picks the same index twice in a row while another one can
+    // be drawn. With dropRates set, this lowers the long-run share of the most frequent prefabs.
+    public bool avoidImmediateRepeats = false;
 
     protected int currentIndex = 0;
+    protected int lastRandomIndex = -1; // -1 until the first random pick
     /// <summary>
     /// One recycle queue per prefab, so a returned instance is only reused for the same prefab.
     /// </summary>
@@ -105,17 +109,42 @@
 
         if (randomizeOrder) {
             int index = -1;
+            // Index left out of this draw, or -1 for none. A last index outside the eligible range
+            // (picked at an upgraded level) cannot repeat, so it is ignored.
+            bool canExcludeLast = avoidImmediateRepeats && weaponPrefabsCount > 1 && lastRandomIndex < weaponPrefabsCount;
+            int excludedIndex = canExcludeLast ? lastRandomIndex : -1;
+
             if (dropRates == null || dropRates.Length == 0) {
-                index = Random.Range(0, weaponPrefabsCount);
+                if (excludedIndex >= 0) {
+                    // Draw from one slot fewer, then step over the excluded index.
+                    index = Random.Range(0, weaponPrefabsCount - 1);
+                    if (index >= excludedIndex) {
+                        index++;
+                    }
+                } else {
+                    index = Random.Range(0, weaponPrefabsCount);
+                }
             } else {
                 // Weighted pick over the eligible rates. For rates {1,3,1} the total is 5. A
                 // threshold of 2.2 fails at i=0 (2.2<1), leaving the accumulation at 1, then
                 // passes at i=1 (2.2<4), so index 1 is chosen. If every rate is zero no index
                 // matches, and null is returned.
                 float totalDropRate = dropRates.Take(weaponPrefabsCount).Sum();
+                if (excludedIndex >= 0) {
+                    float remainingDropRate = dropRates.Take(weaponPrefabsCount).Where((rate, rateIndex) => rateIndex != excludedIndex).Sum();
+                    if (remainingDropRate > 0f) {
+                        totalDropRate = remainingDropRate;
+                    } else {
+                        // Nothing else can be drawn, so the repeat is allowed.
+                        excludedIndex = -1;
+                    }
+                }
                 float randomDropRateThreshold = Random.Range(0f, totalDropRate);
                 float currentDropRateAccumulation = 0f;
                 for (int i=0; i<dropRates.Length && i<weaponPrefabs.Length; i++) {
+                    if (i == excludedIndex) {
+                        continue;
+                    }
                     if (randomDropRateThreshold < dropRates[i] + currentDropRateAccumulation) {
                         index = i;
                         break;
@@ -126,6 +155,7 @@
 
             if (index >= 0) {
                 result = weaponPrefabs[index];
+                lastRandomIndex = index;
             }
         } else {
             // Cycles 0,1,2,0… when 3 prefabs are eligible, wrapping at the eligible count.
